Each public property of the KTH row object exposes a single field, so anyone who needs the whole address has to put ADRES, KODPOCZT, MIASTO and KRAJ together by hand and deal with blank columns each time. Let callers get the address as one text, with a separator they choose and no stray separators or spaces where a column is blank. Existing properties and stored values must stay as they are.

Today the object works strictly column by column. As the header says, each public property exposes one field, reads it directly and writes it through SetField under its own name. That suits mapping a row, but an address is spread over ADRES, KODPOCZT, MIASTO and KRAJ, and nothing here puts it back together. Every consumer that wants it on one line has to know which columns belong to it, in which order, and what to do when one is blank.

The blank case is where hand-written joining goes wrong. Take ADRES "Polna 5", KODPOCZT "00-001", MIASTO "Warszawa" and a blank KRAJ. Plain concatenation of the four properties with ", " between the main parts gives "Polna 5, 00-001 Warszawa, ", with a separator hanging at the end. Asking the row itself with ", " as the separator gives "Polna 5, 00-001 Warszawa". If only MIASTO is filled, say with " Warszawa ", the same call returns just "Warszawa", because every part is trimmed and an empty one brings no separator with it.

I want this as a method, GetPostalAddress, rather than one more property. Properties here stand for columns and write through SetField under a name; a computed one would break that pattern, and the base class probably treats column names specially, which I would have to check first. A method stays clear of it. The separator is an argument because a list wants a comma and a printed label wants a line break, and neither is a better default than the other. KODPOCZT and MIASTO are always joined with a single space, since they belong on the same line whichever separator is chosen.

The joining rule is needed twice, once for the inner pair and once for the whole, so it goes into a small private helper, JoinFilled. It treats null like an empty string, as a property setter takes whatever string it is handed and a null could plausibly end up in a field. A row with all four columns blank gives an empty string, not null. A null separator simply adds nothing between the parts. The fields are only read, so the trimming affects the returned text and never the stored values, and SetField is not involved.

The header comment should mention the new member, because a reader going by its description would expect nothing beyond one property per column. A test should pin down the full address with all four columns, a blank KRAJ, a blank KODPOCZT with MIASTO present, a row where everything is blank, and a line break as separator. It should also confirm that a padded ADRES still reads back padded from its property after the call.

@@ -3,9 +3,10 @@
  * supplying the table name. Each protected field carries a ColumnInfo attribute with a length, a
  * second numeric argument, a DbType, a true or false flag and a type name. Each public property
  * exposes one field: it reads the field directly and writes it through SetField, passing its own
- * name as a string. Construction takes one of two paths. The parameterless constructor marks the
- * object with _IsNull, while the id constructors pass a non-zero id, an optional transaction and
- * this instance to Construct.
+ * name as a string. GetPostalAddress reads the address fields together and returns them as one
+ * text without writing any of them. Construction takes one of two paths. The parameterless
+ * constructor marks the object with _IsNull, while the id constructors pass a non-zero id, an
+ * optional transaction and this instance to Construct.
  */
 namespace DAL
 {
@@ -281,6 +282,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns ADRES, then KODPOCZT and MIASTO joined by a space, then KRAJ, with pSeparator
+        /// between these parts. Blank columns are left out together with their separator, so a row
+        /// without any address gives an empty string.
+        /// </summary>
+        public string GetPostalAddress(string pSeparator)
+        {
+            string town = JoinFilled(" ", _kodpoczt, _miasto);
+            return JoinFilled(pSeparator, _adres, town, _kraj);
+        }
+
+        /// <summary>
+        /// Trims each part and joins those that are not empty; null counts as empty.
+        /// </summary>
+        private static string JoinFilled(string pSeparator, params string[] pParts)
+        {
+            string result = string.Empty;
+            foreach (string part in pParts)
+            {
+                string text = (part ?? string.Empty).Trim();
+                if (text.Length == 0) continue;
+                if (result.Length > 0) result += pSeparator;
+                result += text;
+            }
+            return result;
+        }
+
         public string TYP
         {
             get
